When a client calls a tool under a slightly wrong name, such as a typo, different casing or separators, or a prefix its host put in front, the gateway only answers that the requested tool is not available. The caller, often a language model, has to list everything again and guess. The not_found result should also offer up to three closely matching names the caller could really use, best match first, including the missing-tool report tool when it is enabled. Reserved application names must never be offered, nothing may be run on a guess, and without a close match the text stays as it is.

The not_found result today is a fixed sentence, "The requested MCP tool is not available.", passed to VytvoritChybu with only a code and a message. The name that was asked for does not influence the text at all. A call for get-orders while get_orders is published gets the same answer as a call for something the application never had.

That matters because the consumer of this text is usually a model deciding on its next step. With no clue it either gives up or tries another guess. The file's header says a name is looked up in a fresh list, so at the moment of failure the gateway already holds the list that would settle the question. Using it costs no extra round trip to the desktop application.

The tempting alternative is to be lenient in the lookup itself and forward the call when only one published name is close. I reject that. Published tools can change data, and a near match between two names says nothing about whether they do the same thing. A suggestion leaves the decision with the caller; a silent redirect would run something nobody asked for. So the lookup stays exact and only the error text grows.

Listing every published name in the error is the other simple option. It would be noisy for an application with many tools, and it repeats what tools/list is for. Three names, ranked, are enough for a typo, and an empty result should leave the text alone so that an unrelated request is not answered with nonsense.

For comparison I reduce both names to lower-case letters and digits. Differences in casing and in separators such as underscores, hyphens and dots are the most likely mistakes, because hosts and models restyle names freely. With that form get-orders and GetOrders both become getorders, which equals the form of get_orders, so the distance is 0 and the name ranks first.

The second common case is a name that still carries a host prefix. For mcp__desktop__get_orders the reduced form is mcpdesktopgetorders, which is far too long for an edit distance to accept against getorders. I therefore treat a request that ends with the candidate's reduced form as distance 1, provided that form has at least four characters. Without that minimum, a tool with a tiny name would match the tail of almost anything. Reduced forms lose word boundaries, so reorders also matches a tool called orders; for a suggestion that is harmless.

Everything else goes through a plain Levenshtein distance, with the limit set to a quarter of the longer reduced form, rounded down. For get_ordrs against get_orders the longer form has nine characters, the limit is 2 and the distance is 1, so it is offered. For list_orders against get_orders the longer form has ten characters, the limit is again 2 and the distance is 3, so it is not. When both forms are shorter than four characters the limit is 0, which means only an equal form counts; that is right, since one changed letter in a three-letter name is a different name.

The cost needs a bound because the requested name comes from the client. Names longer than 128 characters get no suggestions at all, and a candidate whose length differs by more than the limit is refused before the distance table is built. Together these keep both sides of the table short however long a published name is. Two rows are enough for the distance, so the memory is small as well.

The candidates have to respect the reservation rule. A name for which JeRezervovanyNazev is true is refused when it comes from the application, so offering one from the application's list would send the caller straight into another not_found. I filter those out first. The gateway's own report tool is different: when _nastrojHlaseni is set it can really be called, and the program sends its tools/call requests through ObslouzitVolaniAsync, which routes that name separately. So I append its name in that case only.

One odd case follows from that. VolatAsync is public, so it can be called directly with the report tool's exact name, and the answer would then suggest the very name that has just been refused. Leaving out any candidate that is ordinally equal to the request avoids it. A request that differs only in casing is still offered the correctly cased name, because that comparison is exact. Duplicate names in the application's list are collapsed so that one name cannot take two of the three slots.

Ordering should be deterministic, otherwise tests and clients would see the names move around. I sort by distance, then by longer name first, then ordinally. The length rule matters for prefixed requests: with both orders and get_orders published, mcp__desktop__get_orders ends with both reduced forms, and the longer one is the more specific match.

In VytvoritChybu I add an optional parameter at the end, so the calls for the other error codes compile as they are and produce the same text. The new line, for instance "Did you mean: get_orders?", goes after the retryable sentence and before the hint, which keeps the first line with the code and message and lets the hint stay last. IsError and the shape of the content block do not change. The summary above the method describes the text, so it has to mention the extra line, and so does the file header.

The request name can be empty, or possibly null if something constructs the parameters loosely. Such a call must go on getting not_found and not fall into the general failure path, so an empty or null name returns no suggestions, and so does a name made only of punctuation, whose reduced form is empty.

A test should call VolatAsync with a client that publishes get_orders and pin the text for get-orders, for a one-letter typo and for the prefixed form, each naming get_orders. It should also check that weather adds no line, that a reserved name in the application's list is never offered, that the report tool appears only when it is supplied, that four close names yield three, and that the client's tool call method is never invoked in any of these cases.

@@ -4,7 +4,8 @@
  * current descriptors through the client, drops reserved names and appends the report tool. A
  * tools/call request for the report tool goes to its own handler; any other name is looked up in a
  * fresh list, checked against the rate limiter and forwarded under a new call identifier. Failures
- * come back as error results with a code, a retryable flag and an optional hint. The client's
+ * come back as error results with a code, a retryable flag and an optional hint; when a name is not
+ * found, the result also offers the closest names that can be called. The client's
  * list-changed event triggers a tools/list_changed notification once a server or callback is
  * attached.
  */
@@ -29,6 +30,27 @@
     /// </summary>
     private const string NazevStavovehoNastroje = "mcp_connection_status";
 
+    /// <summary>
+    /// The most names offered in one not_found result.
+    /// </summary>
+    private const int MaximumNavrhu = 3;
+
+    /// <summary>
+    /// Longer requested names get no suggestions, which bounds the cost of the comparison.
+    /// </summary>
+    private const int MaximalniDelkaHledanehoNazvu = 128;
+
+    /// <summary>
+    /// Shorter normalized names are not matched against the end of the requested name, because
+    /// they would fit almost anything.
+    /// </summary>
+    private const int MinimalniDelkaKoncovky = 4;
+
+    /// <summary>
+    /// One typo is tolerated for each full group of this many characters in the longer name.
+    /// </summary>
+    private const int ZnakuNaPreklep = 4;
+
     private readonly IMcpKlientPropojeni _klient;
     private readonly ILogger<McpDynamickeNastroje> _logger;
     private readonly McpOmezovacVolani _omezovacVolani;
@@ -183,6 +205,49 @@
             McpNastrojePropojeni.NazevNastrojeHlaseni,
             StringComparison.Ordinal);
 
+    /// <summary>
+    /// Returns the callable names closest to the requested one, best match first. The result only
+    /// informs the caller; no tool is ever run on the basis of a similar name.
+    /// </summary>
+    private IReadOnlyList<string> NajitPodobneNazvy(
+        string? hledany,
+        IEnumerable<string> zverejnene)
+    {
+        if (string.IsNullOrEmpty(hledany) || hledany.Length > MaximalniDelkaHledanehoNazvu)
+        {
+            return [];
+        }
+
+        var hledanyTvar = NormalizovatNazev(hledany);
+        if (hledanyTvar.Length == 0)
+        {
+            return [];
+        }
+
+        // A reserved name published by the application would be refused again, while the report
+        // tool can be called whenever the gateway has one.
+        var kandidati = zverejnene.Where(nazev => !JeRezervovanyNazev(nazev));
+        if (_nastrojHlaseni is not null)
+        {
+            kandidati = kandidati.Append(McpNastrojePropojeni.NazevNastrojeHlaseni);
+        }
+
+        // The length breaks ties in favour of the more specific name.
+        return kandidati
+            .Where(nazev => !string.Equals(nazev, hledany, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Select(nazev => (
+                Nazev: nazev,
+                Odstup: ZiskatOdstupNazvu(hledanyTvar, NormalizovatNazev(nazev))))
+            .Where(navrh => navrh.Odstup is not null)
+            .OrderBy(navrh => navrh.Odstup)
+            .ThenByDescending(navrh => navrh.Nazev.Length)
+            .ThenBy(navrh => navrh.Nazev, StringComparer.Ordinal)
+            .Take(MaximumNavrhu)
+            .Select(navrh => navrh.Nazev)
+            .ToList();
+    }
+
     public async ValueTask<CallToolResult> VolatAsync(
         CallToolRequestParams pozadavek,
         CancellationToken token)
@@ -206,7 +271,10 @@
             {
                 return VytvoritChybu(
                     "not_found",
-                    "The requested MCP tool is not available.");
+                    "The requested MCP tool is not available.",
+                    navrhy: NajitPodobneNazvy(
+                        pozadavek.Name,
+                        seznam.Nastroje.Select(popis => popis.Nazev)));
             }
 
             // The limiter is consulted only for tools that exist, so not_found calls never reach
@@ -304,12 +372,14 @@
     /// <summary>
     /// Builds text such as "rate_limited: The MCP tool call rate limit was exceeded.\nRetryable:
     /// yes (after about 13 seconds)." with a "\nHint: ..." line after it. The yes or no and the
-    /// hint come from McpChybovaNapoveda for the code.
+    /// hint come from McpChybovaNapoveda for the code. Suggested names, when there are any, add a
+    /// line such as "Did you mean: get_orders?" before the hint.
     /// </summary>
     private static CallToolResult VytvoritChybu(
         string kod,
         string zprava,
-        JsonElement? podrobnosti = null)
+        JsonElement? podrobnosti = null,
+        IReadOnlyList<string>? navrhy = null)
     {
         var (opakovatelna, rada) = McpChybovaNapoveda.Ziskat(kod);
         var vystup = new StringBuilder();
@@ -326,6 +396,13 @@
                 .Append(" seconds)");
         }
         vystup.Append('.');
+
+        if (navrhy is { Count: > 0 })
+        {
+            vystup.Append("\nDid you mean: ")
+                .Append(string.Join(", ", navrhy))
+                .Append('?');
+        }
 
         if (rada.Length > 0)
         {
@@ -353,4 +430,78 @@
             ? sekundy
             : null;
     }
+
+    /// <summary>
+    /// Keeps only letters and digits in lower case, so "Get-Orders" and "get_orders" are equal.
+    /// </summary>
+    private static string NormalizovatNazev(string nazev)
+    {
+        var tvar = new StringBuilder(nazev.Length);
+        foreach (var znak in nazev)
+        {
+            if (char.IsLetterOrDigit(znak))
+            {
+                tvar.Append(char.ToLowerInvariant(znak));
+            }
+        }
+
+        return tvar.ToString();
+    }
+
+    /// <summary>
+    /// Compares two normalized names. Returns 0 for equal names, 1 when the requested name only
+    /// has something in front of the candidate, otherwise the number of typos, or null when the
+    /// names are too different.
+    /// </summary>
+    private static int? ZiskatOdstupNazvu(string hledany, string kandidat)
+    {
+        if (string.Equals(hledany, kandidat, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        if (kandidat.Length >= MinimalniDelkaKoncovky
+            && hledany.EndsWith(kandidat, StringComparison.Ordinal))
+        {
+            return 1;
+        }
+
+        // The distance is never smaller than the difference in length, so hopeless candidates are
+        // refused before it is computed.
+        var mez = Math.Max(hledany.Length, kandidat.Length) / ZnakuNaPreklep;
+        if (Math.Abs(hledany.Length - kandidat.Length) > mez)
+        {
+            return null;
+        }
+
+        var vzdalenost = SpocitatEditacniVzdalenost(hledany, kandidat);
+        return vzdalenost <= mez ? vzdalenost : null;
+    }
+
+    /// <summary>
+    /// Levenshtein distance computed with two rows of the table.
+    /// </summary>
+    private static int SpocitatEditacniVzdalenost(string prvni, string druhy)
+    {
+        var predchozi = new int[druhy.Length + 1];
+        var aktualni = new int[druhy.Length + 1];
+        for (var j = 0; j <= druhy.Length; j++)
+        {
+            predchozi[j] = j;
+        }
+
+        for (var i = 1; i <= prvni.Length; i++)
+        {
+            aktualni[0] = i;
+            for (var j = 1; j <= druhy.Length; j++)
+            {
+                var zamena = predchozi[j - 1] + (prvni[i - 1] == druhy[j - 1] ? 0 : 1);
+                aktualni[j] = Math.Min(zamena, Math.Min(predchozi[j], aktualni[j - 1]) + 1);
+            }
+
+            (predchozi, aktualni) = (aktualni, predchozi);
+        }
+
+        return predchozi[druhy.Length];
+    }
 }
